Client code using the user handler has no way to learn that the connection dropped or came back. Heartbeat recovery happens silently, with only a console line, and only subclasses get a hook. The UI should be told when the link is lost and when the relogin succeeds.

Today `Heartbeat` sends a heartbeat, sleeps 9000 ms and, if `HeartBeatRetrun` is still false, tears down `_server` and builds a new `ServerApi`. It retries with `continue` when the constructor throws `SockQuitException`. After that it sets `_heartbeatReconnect` and logs in again. When the reply arrives, `ReceiveLogin` takes the short path: it clears the flag, writes "connet 重连成功！" to the console and returns. Neither moment reaches anyone outside the class. Subclasses get `ConnetNewPlay`, but a form that only subscribes to `eventLogin` cannot grey out controls while the link is down, or show that it is back.

I want two plain `Action` events beside the existing ones: one for a lost connection and one for a restored connection. I keep them separate from `eventLogin` on purpose. Raising `eventLogin` on relogin would re-run whatever first-login setup subscribers do there. The relogin path also deliberately skips `LoginSuccessful` and `eventLogin`, and I leave that untouched. Reusing `ConnetNewPlay` is not an option either, because it is a protected hook, not something a caller can subscribe to.

The lost event must fire once per outage, not once per retry. If the `ServerApi` constructor throws, the loop continues and the next heartbeat most likely gets no reply again. A local flag in `Heartbeat` guards the raise. Each heartbeat thread starts with the flag cleared, and a fresh thread starts on every relogin reply, so the next outage reports again. The restored event is raised in the short path after `_heartbeatReconnect` is cleared. It sits after the threadExit check, so it never fires after `ExitLogin`.

Example: a heartbeat goes unanswered and the reconnect constructor throws twice before succeeding. Today subscribers hear nothing at all. With the new events, the lost event fires once at the first miss, and the restored event fires once when the relogin reply arrives. Both events run on background threads, the heartbeat thread and probably the receive thread, so UI subscribers must marshal.

A test should pin down three things: exactly one lost notification across repeated failed reconnects, one restored notification per relogin reply, and no restored notification for a first login.

@@ -157,6 +157,16 @@
 
         public event Action<List<string>, string, bool> EventPlanResultUserExpired;
 
+        /// <summary>
+        /// Raised on the heartbeat thread once per outage, when a heartbeat goes unanswered.
+        /// </summary>
+        public event Action eventConnectionLost;
+
+        /// <summary>
+        /// Raised when the relogin sent by the heartbeat after a reconnect is answered.
+        /// </summary>
+        public event Action eventReconnected;
+
 
 
         #region 数据接收处理
@@ -352,12 +362,13 @@
                 threadHeartbeat.Name = "心跳线程";
                 threadHeartbeat.Start();
 
-                // Relogin path: clears the flag and returns, so the timer thread, _UserName,
-                // LoginSuccessful and eventLogin are left untouched.
+                // Relogin path: clears the flag, raises eventReconnected and returns, so the timer
+                // thread, _UserName, LoginSuccessful and eventLogin are left untouched.
                 if (_heartbeatReconnect)
                 {
                     _heartbeatReconnect = false;
                     Console.WriteLine("connet 重连成功！");
+                    eventReconnected?.Invoke();
                     return;
                 }
                 //开启计时线程
@@ -627,6 +638,8 @@
         /// </summary>
         private  void Heartbeat()
         {
+            // Keeps eventConnectionLost to one raise while reconnect attempts repeat.
+            bool connectionLostRaised = false;
 
             while(true)
             {
@@ -638,6 +651,11 @@
 
                 if (HeartBeatRetrun == false)
                 {
+                    if (!connectionLostRaised)
+                    {
+                        connectionLostRaised = true;
+                        eventConnectionLost?.Invoke();
+                    }
 
 
                     // Detached first, so a quit raised by the old connection no longer reaches
